The demo's window tests only ever drive the ship forward. The up arrow is covered, from pressing through release and damping, but the down arrow never gets pressed at all. Nothing checks that the ship stays put when no key is held, and nothing checks that it keeps coasting the same way after release instead of turning back. The movement tests should cover the down arrow and the ship at rest. They should also check that a released ship keeps drifting the way it was going. That way a sign error or a stray push in the demo fails a test.

The arrow-key test sends a key-down for `Keys.Up` through `Send`, which passes the message through `PreProcessMessage` and then to the control's `WindowTarget`, exactly as the message loop would. It then pumps `Application.DoEvents` for one second in a `while (DateTime.Now < until)` loop with `Thread.Sleep(10)`, so the demo's own timer ticks the entity. After that it asserts `WorldPosition.z > 0.2f`, sends the key-up and ticks three times by hand. Finally it asserts that each step is shorter than the one before.

That covers one direction only. If the down arrow did nothing, pushed the wrong way, or pushed forward like the up arrow, every test would still pass. The damping assertion is also weaker than it looks. It compares `steps[2] - steps[1]` with `steps[1] - steps[0]`, and a ship that overshoots and starts coming back would satisfy that too, because a negative step is always "shorter" than a positive one. So a damping that flips the sign of the velocity passes today.

There is also no test of the ship at rest. A timer that applies some thrust on every tick whether or not a key is held would show up as drift. None of the present tests would notice it, because each of them that reads the position presses a key before looking at it.

The pumping loop is the way these tests let the real timer run, and the new tests need it as well. I plan to lift it into a small static helper next to `Open`, taking a `TimeSpan`, so the up test, the down test and the rest test all pump the same way. The up test keeps its comment about pumping instead of calling `Tick` directly. Only the loop body moves, and one second stays one second (`TimeSpan.FromSeconds(1)` in place of `AddSeconds(1)`).

For the down arrow I mirror the up test, but I compare against where the ship started rather than against zero. The up test's `> 0.2f` suggests the ship starts at or near z = 0. Still, the start is a property of the scene and not of the key handling, and reading the start position before the key press makes the assertion about the push alone. The down test asserts that z ends more than 0.2 below the start. After release it reads three positions between hand ticks. Each step toward the camera must be shorter than the last, so `steps[1] - steps[2] < steps[0] - steps[1]`, and the last position must not be above the one before it.

Here is an example with damping that keeps direction. Suppose the up key leaves the ship at z = 0.9, and the three readings after release are 0.9, 1.0, 1.05. The steps are 0.1 and 0.05, so the present assertion passes and so does the new one, since 1.05 ≥ 1.0. Now suppose the damping reversed the velocity and the readings were 0.9, 1.0, 0.95. The steps are 0.1 and -0.05, so the present assertion still passes because -0.05 < 0.1. The new `steps[2] >= steps[1]` fails, which is exactly the case I want caught. The down test is the mirror image: readings of -0.9, -1.0, -1.05 pass, and -0.9, -1.0, -0.95 fail the no-turning-back check.

I use `>=` and `<=` rather than strict inequalities for the coasting check. A damping that clamps tiny velocities to zero could legitimately leave two readings equal by the third tick. The strict "each step shorter" comparison is already there and stays strict.

The rest test opens the form, records the entity's x and z, pumps half a second so the real timer runs a good number of times, and then ticks five more times by hand. It asserts that both components are exactly equal to what they were. I compare exact floats on purpose. With no input, nothing should touch the position, and any arithmetic at all on an idle ship would be a bug in itself. I read x as well as z because the mouse test shows that turning moves the ship sideways through x. I leave y alone, since nothing in these tests reads it.

One edge case for the rest test is the real mouse under xvfb. The cursor may happen to sit over the window, and in the mouse test the mouse move is followed by a key press before anything is checked. So a heading change without a key should leave the position alone. If the demo turned out to move the ship on mouse movement alone, that would be worth knowing too.

I considered making the up test a theory over `Keys.Up` and `Keys.Down` with an expected sign. But the two cases read differently: one compares against zero away from the camera, the other against the start toward it. The up test's name and assertions should stay exactly as they are so that no existing check loosens. A separate fact for the down key keeps both readable and leaves the up test intact apart from the shared pump helper and the one added coasting check.

I also considered a left-turn counterpart to the mouse test. Whether turning depends on the cursor's offset from the control's centre or on the change since the last move is not something the existing test settles. Moving to x = 200 from the start fits either reading. A left test would have to guess which, so I leave the mouse alone.

Nothing outside the test class changes. `Open`, `Send` and the message constants keep their shapes, and the new tests reach the demo only through what the file already uses: `Form1`, `Render.Entity`, `WorldPosition`, `ITickHandler.Tick` and the key messages. No new imports are needed, because `TimeSpan`, `DateTime`, `Thread` and `Application` are already covered by the existing usings.

@@ -50,12 +50,7 @@
 				Render render = form.Controls[0] as Render;
 				Send(render, WM_KEYDOWN, (IntPtr)Keys.Up, IntPtr.Zero);
 				// Pumps the message loop for a second instead of calling Tick directly.
-				var until = DateTime.Now.AddSeconds(1);
-				while (DateTime.Now < until)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
+				Pump(TimeSpan.FromSeconds(1));
 				Assert.True(render.Entity.WorldPosition.z > 0.2f);	// away from the camera
 
 				Send(render, WM_KEYUP, (IntPtr)Keys.Up, IntPtr.Zero);
@@ -68,6 +63,32 @@
 					(render.Entity as ITickHandler).Tick();
 				}
 				Assert.True(steps[2] - steps[1] < steps[1] - steps[0]);
+				Assert.True(steps[2] >= steps[1]);	// coasting on, not turning back
+			}
+		}
+
+		[Fact]
+		public void DownKeyPullsTheShipTowardTheCameraUntilReleased()
+		{
+			using (Form1 form = Open())
+			{
+				Render render = form.Controls[0] as Render;
+				float start = render.Entity.WorldPosition.z;
+				Send(render, WM_KEYDOWN, (IntPtr)Keys.Down, IntPtr.Zero);
+				Pump(TimeSpan.FromSeconds(1));
+				Assert.True(render.Entity.WorldPosition.z < start - 0.2f);	// towards the camera
+
+				Send(render, WM_KEYUP, (IntPtr)Keys.Down, IntPtr.Zero);
+				// As for the up key, but mirrored: every step towards the camera is shorter
+				// than the one before, and none turns back.
+				var steps = new float[3];
+				for (int i = 0; i < steps.Length; i++)
+				{
+					steps[i] = render.Entity.WorldPosition.z;
+					(render.Entity as ITickHandler).Tick();
+				}
+				Assert.True(steps[1] - steps[2] < steps[0] - steps[1]);
+				Assert.True(steps[2] <= steps[1]);
 			}
 		}
 
@@ -88,6 +109,22 @@
 			}
 		}
 
+		[Fact]
+		public void ShipRestsWhileNoKeyIsHeld()
+		{
+			using (Form1 form = Open())
+			{
+				Render render = form.Controls[0] as Render;
+				float x = render.Entity.WorldPosition.x, z = render.Entity.WorldPosition.z;
+				// The timer runs as in the other tests, but with no key held nothing may push the ship.
+				Pump(TimeSpan.FromSeconds(0.5));
+				for (int i = 0; i < 5; i++)
+					(render.Entity as ITickHandler).Tick();
+				Assert.Equal(x, render.Entity.WorldPosition.x);
+				Assert.Equal(z, render.Entity.WorldPosition.z);
+			}
+		}
+
 		static Form1 Open()
 		{
 			var form = new Form1();
@@ -95,6 +132,17 @@
 			form.Show();
 			Application.DoEvents();
 			return form;
+		}
+
+		// Runs the message loop, and with it the demo's timer, for the given time.
+		static void Pump(TimeSpan time)
+		{
+			var until = DateTime.Now + time;
+			while (DateTime.Now < until)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
 		}
 
 		// As the message loop hands on a message: the control may let the form take it first
